The converter only recognises a qualifying log whose suffix is exactly "Qualify". RACE can also write two-part qualifying as separate Qualify1 and Qualify2 logs, and the default LogNames.txt the plugin writes names both. Today those files are rejected as unsupported. The following Race1 then falls back to a qualification built from QualTime, so both real qualifying sessions are lost.

Qualify1 and Qualify2 logs should be accepted. A Qualify1 directly followed by a Qualify2 and then a Race1 should become one event with a two-part qualification. A lone Qualify1 or Qualify2 should behave like a plain Qualify file.

The file-name regexes built at the end of Initialize decide which sessions the converter knows about. The qualification pattern ends in `_(Qualify)\.txt`, so a name such as `2010_03_14_20_05_09_Qualify1.txt` fails: after "Qualify" the pattern needs ".txt", and the name has "1". A comment right there says so. IsSupportedLogFile accepts a name only if IsRace or IsQualification matches, so numbered qualifying logs are refused at the door.

The gap is odd because the same Initialize writes a default LogNames.txt containing `Qualification = `Qualify1`` and `Qualification = `Qualify2``. The plugin itself says these session names exist. Parts of the code are also ready for them. ParseQualFile checks `q.twoQualifications` and, when it is set, stores the start time and log file in `start2` and `logFile2` instead of `start` and `logFile`. Nothing in the grouping loop ever sets that flag, so that branch is unreachable from this converter.

The effect on a typical session is easy to trace. Take three files, `..._2010_03_14_20_05_09_Qualify1.txt`, `..._2010_03_14_20_25_40_Qualify2.txt` and `..._2010_03_14_20_45_12_Race1.txt`. Under the present lines the first two are not supported. Even if they reached ConvertToChampionship, IsQualification is false for both and they would create nothing. The Race1 is handled by its own branch and gets GenerateFakeQualification, which copies one lap from each competitor's QualTime, and only when that time is above 30 seconds. The real qualifying laps, start times and log files are all dropped.

What I want is simple. A Qualify1 directly followed by a Qualify2 and then a Race1 becomes one event. The race is parsed first, the Qualify1 fills the first qualification fields, and the Qualify2 fills the second ones. An optional Race2 after the Race1 is still coupled as a second heat, exactly as it is after a bare Qualify.

The rest should follow the existing Qualify rules, so there is one policy rather than three. A Qualify1 or Qualify2 directly followed by a Race1 pairs with it as a single qualification. A qualifying file that is last in the list becomes a qualification-only event through ParseSingleQualFile. A qualifying file followed by anything else creates nothing.

For recognition I add two new patterns for the Qualify1 and Qualify2 suffixes, with the same timestamp prefix and the same case-insensitive, compiled options as the others. I keep the bare Qualify pattern as it is. The three suffixes cannot overlap, since each must be followed directly by ".txt", so IsQualification keeps its meaning. Every place that calls it today behaves the same for bare Qualify files. IsQualification1 and IsQualification2 sit next to the other Is* helpers.

I considered widening the existing pattern to `Qualify\d?` instead. That would make bare and numbered files indistinguishable, and the grouping loop needs to know which one is the first session and which is the second. I also considered building the patterns from the Qualification entries in LogNames.txt. However, that file gives no order or role for its entries, and the race entries it provides are not used for pairing either. Fixed Qualify1 and Qualify2 suffixes match what the game writes and what the default file lists.

The grouping loop is where most of the work sits. I generalise the Qualify branch so that it first counts how many qualification files the event consumes. The count is two only when the current file is a Qualify1 and the next one is a Qualify2; otherwise it is one. From that count I get the index where the Race1 must be, and every look-ahead that used `i + 1` and `i + 2` is expressed relative to that index. The order inside stays as the existing comment explains: race first, because ParseQualFile only adds laps to competitors that already exist and returns early when the track differs.

Between the two ParseQualFile calls I set `rgp1.qualification.twoQualifications = true`. ParseQualFile reads that as a plain field of Qualification, so it is probably also assignable. That needs a quick check against Qualification. The flag must be set after the first call, so that the first session lands in `start` and `logFile`, and before the second call. Laps always go into `qualLapItems`, so each competitor ends up with the laps of both sessions in one list. The `overrideMode` clearing is tracked per file, so a repeated driver in the second file still clears that competitor's list, which then includes the first session's laps. I mention the shared list in the comment and in ParseQualFile's summary, because the old summary implied that all data goes to second fields.

The index arithmetic needs care. Previously the branch ended with `i++` for the Race1 plus another `i++` when a Race2 was coupled. Now the Race2 case still adds one, and the final step adds the qualification count. With Qualify1, Qualify2, Race1 and Race2 at indexes 4 to 7, `i` becomes 7 inside the body and the loop moves to 8. With Qualify, Race1 and Race2 at 4, 5 and 6, `i` becomes 6 and the next pass starts at 7, which is the example the old comment gave.

The end-of-list case changes shape. The old `else` ran whenever the Qualify was the last file. Now the condition is that the race index falls past the end. When the count is one, that means exactly the same thing. When a Qualify1 and Qualify2 are the last two files, I create nothing for the Qualify1. The Qualify2 is then handled on the next pass as a lone last file and becomes the qualification-only event. That keeps ParseSingleQualFile single-session, as it is written today.

Sorting already supports this pairing. The timestamp sits before the suffix at a fixed width, so files sharing a directory prefix sort by time, and a Qualify1 session naturally precedes its Qualify2 and Race1. Files with a different naming layout are not recognised by any pattern in the first place.

Callers notice one difference: IsSupportedLogFile now returns true for Qualify1 and Qualify2 names. That difference is the point of the change. I update its summary, the class header comment that lists the suffixes, the Initialize comment that says Qualify1 does not match, and the grouping comment. A test should pin down several things. IsSupportedLogFile accepts `..._Qualify1.txt` and `..._qualify2.TXT` and still rejects `..._Qualify3.txt`. A Qualify1, Qualify2, Race1 sequence yields one event with `twoQualifications` set, `logFile` set to the Qualify1 path and `logFile2` set to the Qualify2 path. A trailing Race2 is still linked as the next heat with the same id. A lone trailing Qualify2 still gives a qualification-only event.

@@ -1,6 +1,7 @@
 /*
- * Reads RACE session logs (text files whose names end in a timestamp and a Qualify, Race1 or Race2
- * suffix) and turns them into grand prix events on the plugin's championship, with tracks,
+ * Reads RACE session logs (text files whose names end in a timestamp and a Qualify, Qualify1,
+ * Qualify2, Race1 or Race2 suffix) and turns them into grand prix events on the plugin's
+ * championship, with tracks,
  * drivers, cars, competitors and lap lists. Initialize must run first, because it builds the
  * file-name regexes that IsSupportedLogFile and every Is* helper call Match on, and it loads the
  * car table and sets the working directory that logging uses. ConvertToChampionship then sorts the
@@ -60,6 +61,8 @@
 		private Regex[] lapFormatRegex = new Regex[precompiledLapFormatRegexes];
 		private Regex practiceFormatRegex,
 				qualificationFormatRegex,
+				qualification1FormatRegex,
+				qualification2FormatRegex,
 				raceFormatRegex,
 				race1FormatRegex,
 				race2FormatRegex;
@@ -148,26 +151,44 @@
 						}
 					}
 
-					// A Qualify file is used only when a Race1 follows it or when it is the last
-					// file; a Qualify followed by anything else creates nothing.
-					if (IsQualification(fileNames[i]))
-					{
-						if (i + 1 < fileNames.Count)
+					// A Qualify, Qualify1 or Qualify2 file is used only when a Race1 follows it
+					// or when it is the last file; one followed by anything else creates nothing.
+					// A Qualify1 directly followed by a Qualify2 forms one two-part
+					// qualification, and the Race1 must then follow the Qualify2.
+					if (IsQualification(fileNames[i]) || IsQualification1(fileNames[i]) || IsQualification2(fileNames[i]))
+					{
+						// Number of qualification files this event consumes; the Race1 has to
+						// be the file right after them.
+						int qualCount = 1;
+						if (IsQualification1(fileNames[i]) && i + 1 < fileNames.Count && IsQualification2(fileNames[i + 1]))
+							qualCount = 2;
+						int raceIndex = i + qualCount;
+
+						if (raceIndex < fileNames.Count)
 						{
 							// The race is parsed before the qualification because ParseQualFile
 							// only adds laps to competitors that already exist and returns early
 							// if the track differs from the race's track.
-							if (IsRace1(fileNames[i + 1]))
+							if (IsRace1(fileNames[raceIndex]))
 							{
 								rgp1 = new GrandPrix(championship);
 								rgp1.qualification = new Qualification(rgp1);
-								ParseRaceFile(fileNames[i + 1], rgp1, true);
+								ParseRaceFile(fileNames[raceIndex], rgp1, true);
 								ParseQualFile(fileNames[i], rgp1);
 
-								if (i + 2 < fileNames.Count && IsRace2(fileNames[i + 2]))
+								// The second session's start and log file go to the second
+								// qualification fields; its laps join the same lap lists, so
+								// each competitor keeps the laps of both sessions.
+								if (qualCount == 2)
+								{
+									rgp1.qualification.twoQualifications = true;
+									ParseQualFile(fileNames[i + 1], rgp1);
+								}
+
+								if (raceIndex + 1 < fileNames.Count && IsRace2(fileNames[raceIndex + 1]))
 								{
 									rgp2 = new GrandPrix(championship);
-									ParseRaceFile(fileNames[i + 2], rgp2, false);
+									ParseRaceFile(fileNames[raceIndex + 1], rgp2, false);
 									rgp2.previousGrandPrix = rgp1;
 									rgp1.nextGrandPrix = rgp2;
 									rgp2.id = rgp1.id;
@@ -175,13 +196,17 @@
 									i++;
 								}
 
-								// Together with the increment above, this skips the Race1 and,
-								// when present, the Race2, so with Qualify, Race1, Race2 at
-								// indexes 4, 5, 6 the next pass starts at 7.
-								i++;
+								// Together with the increment above, this skips the extra
+								// qualification file, the Race1 and, when present, the Race2,
+								// so with Qualify, Race1, Race2 at indexes 4, 5, 6 the next pass
+								// starts at 7, and with Qualify1, Qualify2, Race1, Race2 at
+								// indexes 4 to 7 it starts at 8.
+								i += qualCount;
 							}
 						}
-						else
+						// A Qualify1 whose Qualify2 is the last file creates nothing here; the
+						// Qualify2 becomes the qualification-only event on the next pass.
+						else if (qualCount == 1)
 						{
 							// create a special qualification event only
 
@@ -305,20 +330,23 @@
 			raceFormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_(Race1|Race2)\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			race1FormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_Race1\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			race2FormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_Race2\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			// Only the bare suffix "Qualify" matches; a suffix such as Qualify1 does not.
+			// This pattern matches only the bare suffix "Qualify"; the numbered sessions Qualify1
+			// and Qualify2 have patterns of their own, so the three never match the same name.
 			qualificationFormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_(Qualify)\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			qualification1FormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_Qualify1\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			qualification2FormatRegex = new Regex(@"^.*\d{4}_\d{2}_\d{2}_\d{2}_\d{2}_\d{2}_Qualify2\.txt", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 
         /// <summary>
-        /// Accepts Race1, Race2 and Qualify file names only; the decision uses the name alone, and
-        /// the content is checked later by the parsers.
+        /// Accepts Race1, Race2, Qualify, Qualify1 and Qualify2 file names only; the decision uses
+        /// the name alone, and the content is checked later by the parsers.
         /// </summary>
         bool ILogConverter.IsSupportedLogFile(string fileName)
 		{
 			if (IsRace(fileName))
 				return true;
 
-			return IsQualification(fileName);
+			return IsQualification(fileName) || IsQualification1(fileName) || IsQualification2(fileName);
 		}
 
 		/// <summary>
@@ -660,6 +688,16 @@
 			return qualificationFormatRegex.Match(fileName).Success;
 		}
 
+		private bool IsQualification1(string fileName)
+		{
+			return qualification1FormatRegex.Match(fileName).Success;
+		}
+
+		private bool IsQualification2(string fileName)
+		{
+			return qualification2FormatRegex.Match(fileName).Success;
+		}
+
 		private bool IsRace(string fileName)
 		{
 			return raceFormatRegex.Match(fileName).Success;
@@ -676,8 +714,9 @@
 		}
 
 		/// <summary>
-		/// Adds a Qualify file's laps to the competitors that ParseRaceFile already created for the
-		/// same event, writing to the second qualification fields when twoQualifications is set.
+		/// Adds a Qualify, Qualify1 or Qualify2 file's laps to the competitors that ParseRaceFile
+		/// already created for the same event. The start time and log file go to the second
+		/// qualification fields when twoQualifications is set; the laps always go to qualLapItems.
 		/// Drivers who have no competitor in the race are ignored.
 		/// </summary>
 		private void ParseQualFile(string fileName, GrandPrix grandPrix)
